The names under which the client saves its state in the bundle are typed out twice, once where the state is saved and once where it is restored. Only a comment asks that the two spellings agree. A slip in either would compile and silently lose the current page, a setting or the sign-in data on restore. Give every saved value's name a single definition that both sides use, and tidy the repetition in the save and restore code around it. State that is already saved must still restore, with identical names, value types and order of writing.

The save and restore code is one small format seen from two ends. OnSaveInstanceState and SaveSignInState write values into the bundle under string names, and RestoreState and RestoreSignInData read them back under the same names. Today each name is a literal at both ends, so twelve names are spelled twenty-four times. The only thing tying the ends together is a comment on the saving side, which says that each key written there must match the key that is read.

A comment cannot enforce that, and the compiler does not help either, because a misspelled string is still a valid string. The result of a mismatch is quiet. If the page were written under a slightly different name, reading "CurrentPage" would give null, and the fallback `initialUrl ?? _initialUrl` would keep the sign-in URL. The user would land on the sign-in page after a restore, with nothing to say why.

The boolean values are worse in this respect. The comment above the automated storing line states that a missing boolean key comes back as false. A mismatch on "InterviewAutomatedStoringEnabled" would therefore turn the setting off, and a mismatch on "IsSignedIn" would skip the whole sign-in branch. Both look like legitimate saved values, so neither would be recognised as a naming mistake. I want that class of mistake to become a compile error instead.

The plain remedy is a private nested static class, BundleKeys, holding one constant per saved value, with both ends referring to it. I prefer nesting to twelve loose constants on the class. The call sites then read as `BundleKeys.DomainId`, which says what kind of name it is, and constants called UserName or Password do not sit beside ordinary members where they could be taken for the values themselves.

The constants carry explicit literals, and I do not derive them from the member names. A derived name would look tidier, but renaming a member would then change what is written into the bundle, and state saved earlier would stop matching. With a literal, the identifier may change freely while the saved name stays put. The summary on the class says this, since it is the rule a later reader most needs to know.

I also consider going further, with a table of entries or a pair of generic save and load helpers that walk over the fields. The values do not suit it. Most are strings, two are booleans, the signing key is a byte array, the speedup flag travels as text, and the page parameters are serialised JSON written only when present. A helper would need a case for nearly each of these, and would hide a sequence that is easy to read as it stands.

SaveSignInState has a second kind of repetition. It reads the static `CurrentUser.Current` twice to decide whether somebody is signed in, and then seven more times to write the fields. Taking it once into a local, `currentUser`, shortens every line and matches RestoreSignInData, which already builds its object under that local name. The two methods then mirror each other field by field, which makes a forgotten field easy to spot.

That local does have one subtle effect. If something replaced the current user while the method is running, the present code could mix fields of two users, or fail on a null after the check has passed. With a single read, all seven values come from the object that was checked. In ordinary use the result is the same, so I treat this as a harmless consequence of the simplification and not as its purpose.

In RestoreState the local called `currentPage` actually holds the text stored under "CurrentPageParameters", while the page itself is in `initialUrl`. Since the point of the work is to make it obvious which name goes with which value, I rename that local to `currentPageParameters`. The condition stays as it is: text that is not null is parsed with `JObject.Parse`, and null gives null parameters.

Take a signed-in user with InterviewerId "42", DomainId "7" and a non-empty password, while SpeedupDevice is true. The present lines write true under "IsSignedIn", "7" under "DomainId", "42" under "InterviewerId" and the text "True" under "SpeedupDevice", and the restoring side asks for the same four names. Under the new lines the constants hold exactly those strings, so the bundle contents are the same and the rebuilt user has InterviewerId "42" and DomainId "7" again.

Now take no current user at all, or one whose password is empty. The present lines compute `isLoggedIn` as false, write false under "IsSignedIn" and return before any of the seven fields. The new lines do the same: the null check on the local comes first and short-circuits, so the password is never read from a null reference. On restore, `GetBoolean` gives false for that name and `CurrentUser.Current` is not assigned. The flag is still written in both cases, as the comment there promises.

Compatibility is the thing to guard most carefully. A bundle may have been saved before an update and be restored after it, so each constant has to equal today's literal character for character, including the lower-case "u" in "SpeedupDevice". The types matter as well: "SpeedupDevice" remains a string and does not become a boolean, because a value saved as text has to be read as text. I keep the order of writes too, although a keyed store should not depend on it.

Two comments have to follow the code. The one in OnSaveInstanceState that demands matching keys becomes a statement that the keys come from BundleKeys, which both restore methods use as well. The overview at the top mentions one set of bundle keys, and it should now say where that set lives. No public signature is touched and BundleKeys is private, so callers need no change. Existing tests that set up a bundle with literal names should keep working too.

A useful test is a round trip: save with a signed-in user, page parameters and automated storing switched on, restore from the same bundle into a fresh instance, and compare every field, including the bytes of the signing key. It should be joined by a test that checks the literal names written, because a round trip alone would still pass if a constant's value were altered. A third case with an empty password should find "IsSignedIn" false and none of the seven sign-in fields written.

@@ -3,7 +3,7 @@
  * lifecycle. OnCreate builds the web view, restores any state saved in the bundle and starts the
  * local web server. Once the server is listening, the initial page is loaded: the sign-in page
  * unless a saved page was restored, and interview pages first wait on the interview service.
- * OnSaveInstanceState and RestoreState share one set of bundle keys; OnPause and OnResume stop and
+ * OnSaveInstanceState and RestoreState share the keys in BundleKeys; OnPause and OnResume stop and
  * restart script polling; OnDestroy releases media, server and service and removes the event
  * handlers. The other lifecycle methods use the web view, so OnCreate must run first.
  */
@@ -33,6 +33,38 @@
     [Binding(typeof(ICapiClientUI))]
     public class CapiClientUI : ICapiClientUI
     {
+        /// <summary>
+        /// The names under which state is saved in the bundle, used for both saving and restoring.
+        /// The values are part of the saved state: a member may be renamed, but its text must stay
+        /// the same or state saved earlier is no longer found.
+        /// </summary>
+        private static class BundleKeys
+        {
+            public const string CurrentPage = "CurrentPage";
+
+            public const string SpeedupDevice = "SpeedupDevice";
+
+            public const string InterviewAutomatedStoringEnabled = "InterviewAutomatedStoringEnabled";
+
+            public const string CurrentPageParameters = "CurrentPageParameters";
+
+            public const string IsSignedIn = "IsSignedIn";
+
+            public const string DomainId = "DomainId";
+
+            public const string DomainName = "DomainName";
+
+            public const string InterviewerId = "InterviewerId";
+
+            public const string UserName = "UserName";
+
+            public const string Password = "Password";
+
+            public const string EncryptionKey = "EncryptionKey";
+
+            public const string SigningKey = "SigningKey";
+        }
+
         private readonly ILogger _log;
 
         private readonly ICapiClientActivity _activity;
@@ -163,8 +195,8 @@
         private void RestoreState(Android.IBundle bundle)
         {
             _log.Verbose("Restoring Bundle State");
-            var initialUrl = bundle.GetString("CurrentPage");
-            var speedupDeviceLastSetValue = bundle.GetString("SpeedupDevice");
+            var initialUrl = bundle.GetString(BundleKeys.CurrentPage);
+            var speedupDeviceLastSetValue = bundle.GetString(BundleKeys.SpeedupDevice);
 
             // A missing saved page keeps the sign-in URL.
             _initialUrl = initialUrl ?? _initialUrl;
@@ -177,11 +209,11 @@
 
             // Android returns false for a missing boolean key, so state saved without this key
             // turns automated storing off.
-            _applicationSettings.InterviewAutomatedStoringEnabled = bundle.GetBoolean("InterviewAutomatedStoringEnabled");
-
-            var currentPage = bundle.GetString("CurrentPageParameters");
+            _applicationSettings.InterviewAutomatedStoringEnabled = bundle.GetBoolean(BundleKeys.InterviewAutomatedStoringEnabled);
+
+            var currentPageParameters = bundle.GetString(BundleKeys.CurrentPageParameters);
             // Parameters are stored as JSON text; no saved text means no parameters.
-            _contextProvider.CurrentPageParameters = currentPage != null ? JObject.Parse(currentPage) : null;
+            _contextProvider.CurrentPageParameters = currentPageParameters != null ? JObject.Parse(currentPageParameters) : null;
 
             RestoreSignInData(bundle);
         }
@@ -190,17 +222,17 @@
         {
             // CurrentUser.Current is replaced only when the saved state marks a signed-in user;
             // otherwise it is left as it is.
-            if (bundle.GetBoolean("IsSignedIn"))
+            if (bundle.GetBoolean(BundleKeys.IsSignedIn))
             {
                 var currentUser = new CurrentUser
                 {
-                    DomainId = bundle.GetString("DomainId"),
-                    DomainName = bundle.GetString("DomainName"),
-                    InterviewerId = bundle.GetString("InterviewerId"),
-                    UserName = bundle.GetString("UserName"),
-                    Password = bundle.GetString("Password"),
-                    EncryptionKey = bundle.GetString("EncryptionKey"),
-                    SigningKey = bundle.GetByteArray("SigningKey")
+                    DomainId = bundle.GetString(BundleKeys.DomainId),
+                    DomainName = bundle.GetString(BundleKeys.DomainName),
+                    InterviewerId = bundle.GetString(BundleKeys.InterviewerId),
+                    UserName = bundle.GetString(BundleKeys.UserName),
+                    Password = bundle.GetString(BundleKeys.Password),
+                    EncryptionKey = bundle.GetString(BundleKeys.EncryptionKey),
+                    SigningKey = bundle.GetByteArray(BundleKeys.SigningKey)
                 };
 
                 CurrentUser.Current = currentUser;
@@ -410,15 +442,15 @@
 
             // Before any page has loaded the URL is empty, so the initial URL is saved instead.
             var currentPage = string.IsNullOrEmpty(_webView.Url) ? _initialUrl : _webView.Url;
-            // Each key written here must match the key that RestoreState or RestoreSignInData
-            // reads.
-            bundle.PutString("CurrentPage", currentPage);
-            bundle.PutString("SpeedupDevice", _applicationSettings.SpeedupDevice.ToString());
-            bundle.PutBoolean("InterviewAutomatedStoringEnabled", _applicationSettings.InterviewAutomatedStoringEnabled);
+            // The keys come from BundleKeys, which RestoreState and RestoreSignInData use as
+            // well.
+            bundle.PutString(BundleKeys.CurrentPage, currentPage);
+            bundle.PutString(BundleKeys.SpeedupDevice, _applicationSettings.SpeedupDevice.ToString());
+            bundle.PutBoolean(BundleKeys.InterviewAutomatedStoringEnabled, _applicationSettings.InterviewAutomatedStoringEnabled);
             // Written only when present; RestoreState treats the missing key as no parameters.
             if (_contextProvider.CurrentPageParameters != null)
             {
-                bundle.PutString("CurrentPageParameters", _jsonConverter.SerializeObject(_contextProvider.CurrentPageParameters));
+                bundle.PutString(BundleKeys.CurrentPageParameters, _jsonConverter.SerializeObject(_contextProvider.CurrentPageParameters));
             }
 
             SaveSignInState(bundle);
@@ -426,25 +458,27 @@
 
         private static void SaveSignInState(Android.IBundle bundle)
         {
+            var currentUser = CurrentUser.Current;
+
             // A user counts as signed in only with a non-empty password. IsSignedIn is always
             // written, so a restore can tell the two cases apart.
-            var isLoggedIn = CurrentUser.Current != null
-                             && !string.IsNullOrEmpty(CurrentUser.Current.Password);
-
-            bundle.PutBoolean("IsSignedIn", isLoggedIn);
+            var isLoggedIn = currentUser != null
+                             && !string.IsNullOrEmpty(currentUser.Password);
+
+            bundle.PutBoolean(BundleKeys.IsSignedIn, isLoggedIn);
 
             if (!isLoggedIn)
             {
                 return;
             }
 
-            bundle.PutString("DomainId", CurrentUser.Current.DomainId);
-            bundle.PutString("DomainName", CurrentUser.Current.DomainName);
-            bundle.PutString("InterviewerId", CurrentUser.Current.InterviewerId);
-            bundle.PutString("UserName", CurrentUser.Current.UserName);
-            bundle.PutString("Password", CurrentUser.Current.Password);
-            bundle.PutString("EncryptionKey", CurrentUser.Current.EncryptionKey);
-            bundle.PutByteArray("SigningKey", CurrentUser.Current.SigningKey);
+            bundle.PutString(BundleKeys.DomainId, currentUser.DomainId);
+            bundle.PutString(BundleKeys.DomainName, currentUser.DomainName);
+            bundle.PutString(BundleKeys.InterviewerId, currentUser.InterviewerId);
+            bundle.PutString(BundleKeys.UserName, currentUser.UserName);
+            bundle.PutString(BundleKeys.Password, currentUser.Password);
+            bundle.PutString(BundleKeys.EncryptionKey, currentUser.EncryptionKey);
+            bundle.PutByteArray(BundleKeys.SigningKey, currentUser.SigningKey);
         }
 
         public void OnHardwareBackButtonPressed()
